The horizontal alignment of the minimized tiles goes stale. It is worked out again only when the maximized item or one of the widths differs from the previous pass. If two minimized tiles trade places under the same maximized tile, the old leftmost tile stays aligned right in its new slot and the new leftmost one stays aligned left. The alignment should always follow where the tiles currently stand, without the view endlessly triggering its own layout. After the view is unloaded and loaded again, the maximized tile should also be centred, since state changes in between go unnoticed.

The layout handler decides whether to do anything by comparing three remembered values with the tile view: the maximized item, `MaximumTileWidth` and `ActualWidth`. If there is a maximized item and all three match, it returns. Otherwise it records them, sorts the minimized tiles by the X from `TryGetUIPosition`, aligns the first one right and aligns the rest left. The trouble is that the result depends on the order of the tiles, and the order is not among the things compared.

Take three minimized tiles P, Q and R at X 0, 400 and 800 under a maximized T, in a tile view 1200 wide. The first pass aligns P right and Q and R left. Now P and Q trade places, so Q stands at 0 and P at 400. T is still maximized and neither width has moved, so the present check returns at once. P keeps its right alignment in the middle slot and Q keeps its left alignment in the first slot, which is the opposite of what the sort would give.

There is a second way to go stale. The values are recorded before the alignment, on the very first pass that sees a new maximized item. If the tiles have not reached their new slots by then, the sort works on passing positions, and later passes return early because the three values already match. Whether the control really moves its tiles over several passes I still have to check, but the handler should not rely on it placing them all at once.

A third case needs no movement at all. If T gives way to Q and then becomes maximized again before a layout pass runs, the state handler has centred Q in the meantime. The next pass finds T maximized as before and returns, so Q is minimized but still centred. Remembering the maximized item cannot reveal this, because it has come back to the same value.

One answer is to add the order of the tiles to the remembered values. That covers the swap but not the third case, where the order is also the same as before and only the alignment is wrong. It also means yet another value to keep in step with the tiles. The more direct answer is to remember nothing about the arrangement: work out on each pass which alignment every minimized tile should have, and set it only where the tile has a different one.

With that, the swap example comes out right. The pass after it sorts the tiles as Q, P, R, finds Q aligned left and sets it right, finds P aligned right and sets it left, and leaves R alone. In the third example the pass finds Q centred and sets it to whichever side its place calls for. A pass that finds everything correct sets nothing, so a settled view causes no further layout work of its own.

Dropping the early return does bring one danger, and it comes from the alignment feeding back into the measurement. Aligning a tile right shifts it within its slot, so its X grows. Once the tiles are settled this is harmless, since the shift is smaller than the distance to the next slot. While two tiles overlap, as they may when one is moved past another, the shift can change which of them is leftmost.

Suppose slot A starts at 300, slot B at 350, and each tile has 80 of spare width. Tile A is leftmost, is aligned right and lands at 380. On the next pass B at 350 is leftmost, so B goes right to 430 and A goes left, back to 300. The pass after that reverses it again. Each change brings on the next pass, and the handler would keep answering itself until something else moved the tiles.

So I want the handler to let exactly one pass go by after it has changed an alignment, namely the pass that the change itself brings on. A single flag, `_ownPassPending`, is enough. It is set from the return value of the aligning method, which says whether any tile was actually changed. If only the second and third tiles swap, both are already aligned left, nothing is set, and the following pass is read as usual. In the overlapping example the handler now makes at most one correction for each pass that comes from elsewhere.

The price is that a genuine move falling in the very pass that is let go is noticed one pass later. I accept that, because a moving tile normally produces more passes than one. Likewise, if a changed alignment should ever fail to cause a pass, the flag merely swallows the next outside one. A state change must not be lost that way, so the state handler clears the flag and the next pass is always read.

Loading the view again needs the same care. The handlers are detached in between, so the flag could still be set from the last pass before unloading, and the first pass after loading would be ignored. The loaded handler therefore clears it. A tile maximized while the handlers were detached also never went through the state handler, and nothing in the loaded handler makes up for that today. Centring the maximized tile at that point closes the gap, so I give the centring its own method, `CentreMaximizedTile`, and call it from both places.

The cost of a quiet pass goes up. Today such a pass compares a few values when a tile is maximized; from now on it filters and sorts the tiles. The view's name and the alignment rule suggest only a handful of tiles, so a short sort is a fair price for a correct answer. When no tile is minimized the sorted list is empty and nothing is set. The shared lock stays around the aligning work as it is.

The sort keeps its present rules. It still reads X from `TryGetUIPosition`, still takes only tiles whose state is `Minimized`, and still copies them into a list before any is changed. Tiles with equal X keep the order of the item collection, because `OrderBy` is stable, so tiles that all report 0 give the same choice on every pass. A width change alone leaves the order and so the alignments as they are; the only loss would be if other code set a minimized tile's alignment and expected it to last until a width changed, which seems unlikely.

A test should swap two minimized tiles under the same maximized one and check that the new leftmost is aligned right and the old one left. Another should maximize a second tile and go back before layout runs, and check that the second tile is no longer centred. A third should unload the view, maximize a different tile, load the view again and check that this tile is centred. For the feedback, a test with two overlapping tiles should confirm that a layout update ends by itself and does not keep flipping them.

@@ -1,7 +1,8 @@
 /*
- * Aligns the tiles of a tile view horizontally. When the maximized item or either width has
- * changed since the last layout pass, the leftmost minimized tile is aligned right and the others
- * left. Whenever the tile states change, the maximized tile is centred. A resize of the tile view
+ * Aligns the tiles of a tile view horizontally. On a layout pass the leftmost minimized tile is
+ * aligned right and the others left, by where the tiles stand at that moment; only the pass that
+ * such a change of alignment brings on itself is left out. Whenever the tile states change, and
+ * when the view is loaded again, the maximized tile is centred. A resize of the tile view
  * sets the minimized row height from this view's height.
  */
 namespace DramevanPlayer.Views
@@ -16,12 +17,10 @@
     public partial class ThreeOneTopTemplateView : UserControl
     {
         /// <summary>
-        /// Values cached by the last aligning pass; the NaN and null start values make the first
-        /// layout pass always align.
+        /// True after a layout pass that changed an alignment. The change brings on one more pass,
+        /// which is let go by, so that the layout handler never answers its own work.
         /// </summary>
-        private double _maximumTileWidth = double.NaN;
-        private double _actualTileWidth = double.NaN;
-        private object _maximizedItem;
+        private bool _ownPassPending;
 
         /// <summary>
         /// Wires the handlers; the Unloaded handler below detaches them again, including itself, and
@@ -59,10 +58,44 @@
                 return;
             }
             _handlersDetached = false;
+
+            // Tile states may have changed while the handlers were detached, and the pass that was
+            // awaited before unloading may never have been seen.
+            this._ownPassPending = false;
+            this.CentreMaximizedTile();
+
             this.Unloaded += ThreeStackOneTopTemplateView_Unloaded;
             this.tileView.SizeChanged += this.tileView_SizeChanged;
             this.LayoutUpdated += this.ThreeOneTopTemplateView_LayoutUpdated;
             this.tileView.TilesStateChanged += this.tileView_TilesStateChanged;
+        }
+
+        /// <summary>
+        /// Aligns the minimized tiles by where they stand now: the leftmost one right, the others
+        /// left. Tiles that are aligned correctly already are not touched.
+        /// </summary>
+        /// <returns>True if the alignment of at least one tile was changed.</returns>
+        private bool AlignMinimizedTiles()
+        {
+            // Ordered left to right by the X from TryGetUIPosition, and copied to a list before any
+            // tile is changed; for tiles at X 0, 400 and 800, the one at 0 is aligned right and the
+            // other two left.
+            var tiles = this.tileView.Items.Cast<CustomTileViewItem>()
+                .Where(x => x.TileState == TileViewItemState.Minimized)
+                .OrderBy(x => x.TryGetUIPosition().X)
+                .ToList();
+
+            bool changed = false;
+            foreach (var tile in tiles)
+            {
+                var alignment = ReferenceEquals(tile, tiles[0]) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                if (tile.HorizontalAlignment != alignment)
+                {
+                    tile.HorizontalAlignment = alignment;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private void SetMinimizedColumnWidth()
@@ -75,51 +108,35 @@
         private static object _lock = new object();
         private void ThreeOneTopTemplateView_LayoutUpdated(object sender, System.EventArgs e)
         {
-            // Returns early only when all three values equal their non-NaN cached values; while
-            // nothing is maximized the cached item is null, so alignment runs on every pass.
-            if (this._maximizedItem != null &&
-                ReferenceEquals(this.tileView.MaximizedItem, this._maximizedItem) &&
-                !double.IsNaN(this._maximumTileWidth) && this.tileView.MaximumTileWidth.Equals(this._maximumTileWidth) &&
-                !double.IsNaN(this._actualTileWidth) && this.tileView.ActualWidth.Equals(this._actualTileWidth))
+            // Aligning a tile moves it, so while tiles overlap it can change which one is leftmost;
+            // answering the pass it brings on could swap two such tiles back and forth.
+            if (this._ownPassPending)
             {
+                this._ownPassPending = false;
                 return;
             }
 
-            // Recorded before aligning, so later passes caused by the alignment return early if
-            // these values stay the same.
-            this._maximizedItem = this.tileView.MaximizedItem;
-            this._maximumTileWidth = this.tileView.MaximumTileWidth;
-            this._actualTileWidth = this.tileView.ActualWidth;
-
             lock (_lock)
             {
-                bool first = false;
-
-                // Takes only minimized tiles, orders them left to right by the X from
-                // TryGetUIPosition, and copies them to a list before changing them; for tiles at X
-                // 0, 400 and 800, the one at 0 is aligned right and the other two left.
-                foreach (var item in this.tileView.Items.Cast<object>().Where(x => ((CustomTileViewItem)x).TileState == TileViewItemState.Minimized).OrderBy(x => ((CustomTileViewItem)x).TryGetUIPosition().X).ToList())
-                {
-                    if (!first)
-                    {
-                        ((CustomTileViewItem)item).HorizontalAlignment = HorizontalAlignment.Right;
-                        first = true;
-                    }
-                    else
-                    {
-                        ((CustomTileViewItem)item).HorizontalAlignment = HorizontalAlignment.Left;
-                    }
-                }
-                first = false;
+                this._ownPassPending = this.AlignMinimizedTiles();
             }
         }
 
 
         /// <summary>
-        /// Only the maximized tile, if there is one, is changed here; the minimized tiles are
-        /// aligned by the layout handler.
+        /// Other tiles may be minimized now, so the next layout pass must not be let go by; the
+        /// minimized tiles are aligned there.
         /// </summary>
         private void tileView_TilesStateChanged(object sender, RadRoutedEventArgs e)
+        {
+            this._ownPassPending = false;
+            this.CentreMaximizedTile();
+        }
+
+        /// <summary>
+        /// Only the maximized tile, if there is one, is changed here.
+        /// </summary>
+        private void CentreMaximizedTile()
         {
             lock (_lock)
             {
